Fog and camera far clip can only be changed by placing fog triggers near the player. Values that game code writes into the current set are lost, because every Update starts again from the defaults. A storm, a cutscene or an underwater section therefore has no way to take over the fog for a while. Let code request a temporary fog and far clip look that fades in over a given time, holds on top of defaults and triggers, can be switched to another look without a jump, and fades out on request. With none requested, results stay as they are.

Update copies m_DefaultFogAndFarClipValues over m_CurrentFogAndFarClipValues on every call and then goes on to the registered triggers. The comment beside that copy says as much: no triggers, no player or no trigger in range all leave the defaults in place. That is sound for a look that depends only on where the player stands, but it leaves no room for one that depends on an event.

The current set is what reaches the screen. SetFogAndFarClipFromCurrentValues takes the camera's far clip from m_CurrentFogAndFarClipValues, and both the normal game camera and the flight mini-game camera call it. So the obvious attempt, writing to the current set from gameplay code, lasts only until the next Update. Writing to the default set would stick, but the caller would then have to remember the old defaults and put them back, and would have to do its own fading.

A small example shows the gap. Initialise gives both sets a far clip of 60, a fog start of 5 and a fog end of 59. If a storm sets the current far clip to 20 and no trigger is in range, the next Update puts it back to 60. With the new behaviour, a storm that asks for 20 over two seconds, with frames of half a second, gives 50, 40, 30 and then 20, and stays at 20 until it is told to go.

I want the override to be a separate layer that is applied last. Triggers and defaults keep being worked out underneath, so when the override fades away it reveals whatever is right for the player's position at that moment, not a snapshot taken when it began. A snapshot would be wrong as soon as the player walked into another trigger during the storm. A fake trigger that follows the player is the other route the file suggests, but triggers are averaged by their share of the total influence, so a real trigger nearby would dilute the storm.

The layer has to run even when the trigger blending has nothing to do. With no triggers or no player the blending has to stop early, and anything placed after it in the same method would be skipped in exactly those cases. I therefore move the blending into its own private method, BlendFogTriggers, with its body as it is, and let Update call it and then UpdateFogOverride. An early exit then ends only the trigger part. Update keeps its name and signature, so GameCoreClient carries on calling it as before.

For the fade I keep the time left and not a fixed rate. Each frame covers DeltaTime divided by the time left of the distance that remains, which gives a straight line that arrives on time. Over two seconds in half-second frames the amounts are a quarter, a third, a half and then 1, and the weight goes 0.25, 0.5, 0.75, 1. The gain is that a fade can start from any state without storing where it started, which matters for the interrupted cases.

There are two such cases. If an override is cleared while it is still at weight 0.5, with one second to fade, the weight goes to 0.25 and then 0 instead of first jumping to 1. If a second look is requested while the first is fully on, the weight is already 1, so fading the weight alone would make the new look appear at once. For that reason the shown values themselves travel towards a destination: going from a far clip of 20 to one of 40 over one second gives 30 and then 40. Only when the weight is zero do the values take the new look directly, since nothing of the old one is on screen.

Clearing also fixes the destination at the values now showing. Otherwise a clear issued halfway through a switch would keep drifting towards the second look while fading out, which nobody asked for. A clear with no override present changes nothing, because the weight and its target are both zero and UpdateFogOverride returns before it touches the current set. That same return is what keeps results the same for a game that never uses the feature.

A blend time of zero has to mean at once, and it must not divide by zero. The division happens only when the time left is greater than DeltaTime; in every other case the amount is 1. That covers zero, a negative time and the last frame of a normal fade. When DeltaTime is 0, as in a paused game, an unfinished fade simply waits. One thing a caller should know is that asking for the same look every frame with a long blend time restarts the clock each time, so a request belongs at the start of the event and not in a loop.

Blending one full set towards another belongs on FogAndFarClipValues, next to SetFrom, because both the switch between looks and the final layer need it. I use Color.Lerp there, so the override's alpha takes part as well. I leave the trigger blending's own arithmetic alone, since the ordinary fog should not shift even by rounding.

Initialise needs to drop any override too, in the same way that a repeated call already drops the registered triggers. Resetting the weight and the target weight is enough, because the values are replaced on the next request at zero weight. Its comment about when Update yields the starting values gains the override as another cause, and the description at the top of the file mentions the new layer. It still has to be checked whether anything recaptures the defaults from the render settings while an override is showing, as that would probably pick up the faded colours.

A test should pin down the 50, 40, 30, 20 sequence with no triggers registered and no player, since that is where a careless placement would fail. It should also cover a clear in mid-fade, a switch from 20 to 40, a blend time of zero, and a run without any override that leaves the far clip at 60. Last, a trigger that changes underneath a full override should show only once the override fades out.

@@ -3,7 +3,8 @@
  * that Update advances and prunes. For each player, the most influential entry steers a smoothed
  * rotation offset applied to a camera transform. Fog and far-clip values are rebuilt on every
  * Update by blending a stored default with registered fog triggers, weighted by the player's
- * distance to each. Initialise must run before triggers are registered or Update is called,
+ * distance to each. An override requested from code can then be faded over that result.
+ * Initialise must run before triggers are registered or Update is called,
  * because it creates the trigger list.
  */
 using System;
@@ -43,6 +44,17 @@
             m_FogEnd = From.m_FogEnd;
             m_FarClip = From.m_FarClip;
         }
+
+        /// <summary>
+        /// Moves every value towards To; an Amount of 0 changes nothing and 1 gives To.
+        /// </summary>
+        public void BlendTowards(FogAndFarClipValues To, float Amount)
+        {
+            m_FogColour = Color.Lerp(m_FogColour, To.m_FogColour, Amount);
+            m_FogStart = Mathf.Lerp(m_FogStart, To.m_FogStart, Amount);
+            m_FogEnd = Mathf.Lerp(m_FogEnd, To.m_FogEnd, Amount);
+            m_FarClip = Mathf.Lerp(m_FarClip, To.m_FarClip, Amount);
+        }
     }
 
 
@@ -65,6 +77,16 @@
     public EffectsManager.FogAndFarClipValues m_CurrentFogAndFarClipValues;
 
     public List<FogTrigger> m_FogTriggers;
+
+    /// <summary>
+    /// Fog override state. The shown values and their weight over the defaults and triggers move
+    /// to the destination and target weight, arriving when the time left runs out.
+    /// </summary>
+    private FogAndFarClipValues m_FogOverrideValues;
+    private FogAndFarClipValues m_FogOverrideDestination;
+    private float m_FogOverrideWeight;
+    private float m_FogOverrideTargetWeight;
+    private float m_FogOverrideTimeLeft;
 
     public ObjectPool<CameraShakeEntry> CameraShakePool()
     {
@@ -239,11 +261,14 @@
 
     public void Initialise()
     {
-        // A repeated call replaces the list, dropping any triggers registered before it.
+        // A repeated call replaces the list, dropping any triggers registered before it, and drops
+        // any fog override as well.
         m_FogTriggers = new List<FogTrigger>(32);
+        m_FogOverrideWeight = 0.0f;
+        m_FogOverrideTargetWeight = 0.0f;
 
         // Current and default start identical, so Update yields these values until
-        // SetDefaultFogAndFarClip or a trigger changes them.
+        // SetDefaultFogAndFarClip, a trigger or an override changes them.
         m_CurrentFogAndFarClipValues = new FogAndFarClipValues(new Color(0.37f, 0.69f, 0.96f, 1.0f), 5.0f, 59.0f, 60.0f);
         m_DefaultFogAndFarClipValues = new FogAndFarClipValues(new Color(0.37f, 0.69f, 0.96f, 1.0f), 5.0f, 59.0f, 60.0f);
     }
@@ -288,6 +313,33 @@
         RenderSettings.fog = true;
     }
 
+    /// <summary>
+    /// Fades the fog and far clip to Values over BlendTime seconds, on top of the defaults and fog
+    /// triggers, and holds them until ClearFogOverride. If an override is already showing, the
+    /// fade starts from what it shows now.
+    /// </summary>
+    public void SetFogOverride(FogAndFarClipValues Values, float BlendTime)
+    {
+        // At zero weight no earlier override is on screen, so there is nothing to fade from.
+        if (m_FogOverrideWeight <= 0.0f)
+        {
+            m_FogOverrideValues = Values;
+        }
+        m_FogOverrideDestination = Values;
+        m_FogOverrideTargetWeight = 1.0f;
+        m_FogOverrideTimeLeft = BlendTime;
+    }
+
+    /// <summary>
+    /// Fades any override out over BlendTime seconds, back to what the defaults and triggers give.
+    /// </summary>
+    public void ClearFogOverride(float BlendTime)
+    {
+        m_FogOverrideDestination = m_FogOverrideValues;
+        m_FogOverrideTargetWeight = 0.0f;
+        m_FogOverrideTimeLeft = BlendTime;
+    }
+
     public void SetFogAndFarClipFromCurrentValues(Camera _Camera)
     {
         _Camera.farClipPlane = m_CurrentFogAndFarClipValues.m_FarClip;
@@ -306,9 +358,34 @@
         UpdateCameraShake();
 
         // Resetting to the defaults every frame means that no triggers, no player, or no trigger
-        // in range all leave the defaults in place.
+        // in range all leave the defaults in place, ready for any override.
         m_CurrentFogAndFarClipValues.SetFrom(m_DefaultFogAndFarClipValues);
 
+        BlendFogTriggers();
+        UpdateFogOverride();
+    }
+
+    private void UpdateFogOverride()
+    {
+        if (m_FogOverrideWeight <= 0.0f && m_FogOverrideTargetWeight <= 0.0f)
+        {
+            return;
+        }
+
+        // Covering DeltaTime/TimeLeft of the remaining distance each frame makes a linear fade that
+        // ends on time; a blend time of zero or less completes at once.
+        float DeltaTime = Time.deltaTime;
+        float Amount = m_FogOverrideTimeLeft > DeltaTime ? DeltaTime / m_FogOverrideTimeLeft : 1.0f;
+        m_FogOverrideTimeLeft = Mathf.Max(0.0f, m_FogOverrideTimeLeft - DeltaTime);
+
+        m_FogOverrideValues.BlendTowards(m_FogOverrideDestination, Amount);
+        m_FogOverrideWeight = Mathf.Lerp(m_FogOverrideWeight, m_FogOverrideTargetWeight, Amount);
+
+        m_CurrentFogAndFarClipValues.BlendTowards(m_FogOverrideValues, m_FogOverrideWeight);
+    }
+
+    private void BlendFogTriggers()
+    {
         int Count = m_FogTriggers.Count;
 
         if (Count == 0)
